A competitor's line records the lap of the last pit stop, but not how long the current stint is, so a timing screen for a race with a stint limit cannot show who must come in. Offer the laps run since the last stop, the laps left under a given limit, and whether a stop is due. Someone in the pit lane starts from zero; retired or finished competitors, or no positive limit, give no answer.

The pit data here stops at raw facts: LastPitExitTime, LastStopDuration and LastPitLapNumber say when the last stop ended, how long it took and on which lap it fell. Nothing turns that into the figure a stint rule is about, the laps run since. With NumberOfLaps at 34 and LastPitLapNumber at 20, a caller gets the 20 and has to do the subtraction, and then settle for itself what happens in the pit lane or after retirement. Two screens that settle it differently would disagree about the same kart.

I put the stint length beside LastPitLapNumber as a computed property, so it follows the lap count and cannot go stale the way a stored counter could. The limit belongs to the event's rules and not to a competitor, so the remaining laps and the due check take it as an argument, next to the method that already takes a display mode. Session and CurrentResult both hold lists of CompetitorInfo, and every entry in them can answer the same question without those classes changing.

For the example above with a limit of 15, StintLaps is 14, LapsUntilStopDue gives 1 and IsStopDue is false. One lap later, at 35 laps, they give 15, 0 and true. At 37 laps the stint is 17 and the remaining count stays at 0, because an overdue stop is still simply due. A competitor who has not stopped has LastPitLapNumber at its default of 0, so the whole run counts as the first stint.

Some states need a deliberate answer. While InPit is set the stint is 0, since the stop is being made and flagging it as due would be wrong; this also avoids depending on whether the lap number is recorded on entry or on exit. If laps are taken away after a stop and the total falls below the pit lap, the result is held at 0 instead of going negative. A retired competitor, a completed run or a taken chequered flag gives null, as does a limit of zero or less, and null compares unequal to 0, so IsStopDue is false in all of them. I use null and not a large number so that a screen can leave the cell blank.

I count from NumberOfLaps because the pit lap is probably numbered on the same scale; that still has to be checked where both are filled in. If these objects are serialised for a screen, the new read-only property may appear in the output as an extra value, which is also worth checking. Tests should pin the step from 14 to 15 laps under a limit of 15, the overdue case, no stop yet, being in the pit lane, a lap total below the pit lap, each of the three finished states, and limits of 0 and -1.

@@ -139,6 +139,12 @@
         public TimeStamp LastPitExitTime { get; set; }
         public TimeStamp LastStopDuration { get; set; }
         public short LastPitLapNumber { get; set; }
+
+        /// <summary>
+        /// The laps run since the last stop in the pit lane, or since the start when there has
+        /// been no stop. Zero while in the pit lane.
+        /// </summary>
+        public int StintLaps => InPit ? 0 : Math.Max(0, NumberOfLaps - LastPitLapNumber);
 
         public int Id => RaceCompetitorId;
         public int CompetitorId => RaceCompetitorId;
@@ -192,6 +198,29 @@
             return CompetitorNumber;
         }
 
+        /// <summary>
+        /// The laps left before a stop is due when a stint may last the given number of laps:
+        /// zero when the stop is due or overdue, null when there is no limit or the competitor
+        /// is no longer running.
+        /// </summary>
+        public int? LapsUntilStopDue(int maxStintLaps)
+        {
+            if (maxStintLaps <= 0 || HasRetired || RunComplete || TakenChequeredFlag)
+            {
+                return null;
+            }
+
+            return Math.Max(0, maxStintLaps - StintLaps);
+        }
+
+        /// <summary>
+        /// Whether the competitor has used up a stint of the given number of laps and has to stop.
+        /// </summary>
+        public bool IsStopDue(int maxStintLaps)
+        {
+            return LapsUntilStopDue(maxStintLaps) == 0;
+        }
+
         public CompetitorInfo Clone()
         {
             var clone = (CompetitorInfo)MemberwiseClone();
